Stopping or starting an entry through the list service proxy only reports its outcome to a success callback. Code that must know whether the call worked before its next step has to route that logic through a handler, although several other calls on this proxy can hand their result straight back. Let callers of Stop and Start get the bool directly too, leaving the callback usage as it is.

Stop and Start both end in the inherited Invoke&lt;bool&gt; with an onSuccess handler and a null last argument, and nothing comes back to the caller. The header comment spells out the split: GetPath, GetTypeidAll, BatchDeleteBase and UpdateCache have a direct form, while Stop and Start belong to the callback-only group. So the gap lies in this wrapper rather than in the remote methods, which already produce a bool.

Take obj, a pagerId of "p1" and stop set to true. Today the payload carries those three values under "obj", "pagerId" and "stop", and the bool goes to onSuccess. A caller that wants to branch on it in line has to capture a variable in the handler, and if the handler runs later, which is probably the point of that form, the variable still holds its initial value when the next statement reads it. With the direct form, the same three arguments send the same payload to "Stop" and the remote bool is the return value. Start behaves alike with obj and "p1": two keys, no flag, and the bool comes back.

I follow the pattern the header already describes and give each method a second overload that uses the inherited Invoke without a handler. Wrapping the callback form and waiting for it would be worse, because it would depend on when the handler fires. I also keep Start as its own remote call instead of expressing it as Stop with stop set to false. The two look related, but whether the service treats them identically still has to be checked, and a caller of Start should reach the same remote method whichever form it picks.

Overload resolution stays unambiguous. The callback Stop takes four arguments and the direct one three; the callback Start takes three and the direct one two. A call that passes null as the handler therefore still binds to the callback form. A false result is returned as false, with no translation into an exception. The direct call probably blocks until the service answers, so code that must stay responsive should keep using the callback. Delete and Export remain callback-only: this need is about switching an entry's state, and Export probably runs long enough that blocking on it deserves its own decision.

The header comment has to move Stop and Start into the two-form group, or it becomes false. A test should pin down that the direct Stop sends "obj", "pagerId" and "stop" with the flag intact for both true and false, that the direct Start sends only "obj" and "pagerId" to "Start", and that each returns the service's bool unchanged. It is also worth confirming that the callback forms still deliver their result to onSuccess.

@@ -1,9 +1,9 @@
 /*
  * Wraps a base list service for remote calls. Every method builds a HashObject from parallel name
  * and value arrays and passes it to the inherited Invoke together with the remote method name.
- * GetPath, GetTypeidAll, BatchDeleteBase and UpdateCache each come in two forms: one hands the
- * result to an onSuccess callback, and the other returns it directly. Delete, Stop, Start and
- * Export have only the callback form.
+ * GetPath, GetTypeidAll, BatchDeleteBase, Stop, Start and UpdateCache each come in two forms: one
+ * hands the result to an onSuccess callback, and the other returns it directly. Delete and Export
+ * have only the callback form.
  */
 using System;
 using System.Collections;
@@ -86,11 +86,31 @@
 			object[] paramValues=new object[]{obj,pagerId,stop};
 			base.Invoke<bool>("Stop",new HashObject(paramKeys,paramValues),onSuccess,null);
 		}
+		/// <summary>
+		/// Sends the same obj, pagerId and stop payload as the callback form and returns the bool
+		/// result directly.
+		/// </summary>
+		public bool Stop(IHashObject obj, string pagerId, Boolean stop)
+		{
+			string[] paramKeys=new string[]{"obj","pagerId","stop"};
+			object[] paramValues=new object[]{obj,pagerId,stop};
+			return base.Invoke<bool>("Stop",new HashObject(paramKeys,paramValues));
+		}
 		public void Start(IHashObject obj, string pagerId, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
 			string[] paramKeys=new string[]{"obj","pagerId"};
 			object[] paramValues=new object[]{obj,pagerId};
 			base.Invoke<bool>("Start",new HashObject(paramKeys,paramValues),onSuccess,null);
+		}
+		/// <summary>
+		/// Returns the bool from the remote Start directly. Like the callback form it sends no stop
+		/// flag, only obj and pagerId.
+		/// </summary>
+		public bool Start(IHashObject obj, string pagerId)
+		{
+			string[] paramKeys=new string[]{"obj","pagerId"};
+			object[] paramValues=new object[]{obj,pagerId};
+			return base.Invoke<bool>("Start",new HashObject(paramKeys,paramValues));
 		}
 		/// <summary>
 		/// UpdateCache takes no arguments, so an empty HashObject is sent, and the non-generic
